When more arrives than a receipt's lines still have open, the whole surplus goes onto the line with the highest LINE_ID, however far past its expected quantity that takes it. Callers cannot say how much over-receipt is acceptable. Let them optionally set a tolerance as a fraction of each line's expected quantity, rounded down to whole units; a negative fraction is refused. With one set, no line may be taken beyond its tolerance, surplus uses the lines that still have room, and a quantity that cannot fit is rejected with a business error. Without one, results stay as today.

The splitting loop gives each sorted detail the smaller of its open quantity and what remains of receivedQty. Whatever is left after the last detail is added in one go to the detail with the highest LINE_ID. Nothing in that step compares the surplus with the line's EXPECTED_QTY, so the last line absorbs any amount. The header says the map goes on to the base class, so that figure is probably what the history rows carry.

The validation sequence does not make up for this. It calls checks for the details, the LPN details, the pallet pack quantity and the case count. By their names, these are about the pallet and its cases, not about the order. A quantity can suit the pallet and still be far more than the receipt lines asked for, so the missing limit belongs with the lines themselves.

I want a tolerance the caller may set, in the same manner as SetIsWholeLpn: a private field and a public setter, called before GetProcessData. The field is a nullable decimal, because there are three situations to tell apart. Null means no limit, which is today's behaviour; zero means no surplus at all; 0.05 means five percent. A plain decimal defaulting to zero would make existing callers strict without their asking.

A fraction of the expected quantity suits this better than a fixed number of units. One receipt can hold a line for 100 and a line for 40, and a flat allowance would be generous to one and tight to the other. It also makes the limit a property of each line. A single cap over the whole receipt would be simpler, but it would still let the entire surplus land on the last line, and that is the awkward part.

The allowance has to be rounded down. Five percent of 30 is 1.5, and a raw fraction would let the split hand out half units to two lines when two whole units are left over. Math.Floor on EXPECTED_QTY times the rate gives 1 there. The consequence is that a small line may get no allowance: 10 at five percent is 0.5, which becomes 0. That is the cautious reading of a tolerance, and I state it in the setter's comment.

Earlier over-receipts must count as well. If a line expects 100 and already holds 103, five percent leaves 2 more, not 5. GetUnReceivedQty returns a negative number in that state, so the remaining allowance is the floored allowance plus that negative part, never below zero. A line beyond its tolerance simply has no room. Repeated receipts therefore cannot use the same tolerance twice.

That negative number also matters in the first pass. Today Math.Min of a negative open quantity and the remainder is negative, so the line is assigned less than nothing and the remainder grows. Take line 1 with 10 expected and 12 received, and line 2 with 10 expected and 4 received, with 6 arriving. If line 1 sorts first it gets -2, line 2 gets 6, and the 2 left over make line 2's share 8.

Under a tolerance that would break the limit, because line 2 would end at 12 through a correction nobody requested. So when a rate is set the first pass uses an open quantity that stops at zero. With a rate of 0.1 the same input gives line 1 nothing and line 2 exactly 6. I leave the negative assignment alone when no rate is set: changing it would alter results for callers who have not opted in, and it deserves its own decision.

For the surplus I walk the lines from the highest LINE_ID downwards, giving each as much as its allowance takes. That keeps the present preference for the last line, so a surplus that fits there lands where it does now. Going in the sorted fill order would also work, but it would move small surpluses to a different line as soon as someone set a rate, for no benefit.

A fuller example: line 1 expects 100 and has 80, line 2 expects 40 and has 30, and 36 arrives. The open quantities are 20 and 10, so 6 is left. Today line 2 takes all 6, is assigned 16 and ends at 46 against 40. With a rate of 0.05 the allowances are 5 and 2. Line 2 takes 2 of the surplus for 12, line 1 takes the other 4 for 24, and they end at 42 and 104.

The most those two lines can accept at that rate is 20 plus 10 plus 5 plus 2, so 37. If 38 arrives, it has to be refused rather than partly assigned, since dropping one unit silently would leave the pallet and the receipt disagreeing. The new check sums the same two figures the split uses and throws a BusinessException naming the received quantity, the maximum and the rate. Sharing the helpers means that whatever passes the check is always fully placed.

I put this check last in Validation. The existing checks then keep their order and are the first to speak when a quantity breaks several rules, and the details are already known to exist. With no rate it returns at once. A received quantity of zero or less never trips it, because the maximum cannot fall below zero. A negative rate is a caller's mistake and not a warehouse condition, so the setter throws ArgumentOutOfRangeException for it.

The surplus step relies on every detail already being a key in the map. That holds for the new path too: a remainder above zero after the loop means the loop never broke, so each sorted detail was added. I take a list of the ordered keys before updating values, so the dictionary is not enumerated while it is written to. The comments that say the surplus goes to the highest LINE_ID need qualifying, since that is now true only without a rate.

Tests should pin the default first: with no rate, the 36 example still yields 20 and 16. With 0.05 it should yield 24 and 12, 37 should be accepted, and 38 should throw. A rate of zero should accept 30 and refuse 31 on the same lines. I would add the line that is already over-received, an expected quantity whose allowance rounds down to nothing, and a negative rate being refused by the setter.

@@ -5,6 +5,8 @@
  * assigned quantity and hands it to the base class through SetDetailReceivedQtyMap before
  * delegating to base.GetProcessData. Exceute later changes status or quantity on the LPN details.
  * Call SetIsWholeLpn before GetProcessData, because it decides which detail group is filled first.
+ * SetOverReceiptRate is optional and also goes before GetProcessData; it limits how far each detail
+ * may be received beyond its expected quantity. Without it the surplus is not limited per detail.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using SCM.Contract.WMS7.IService;
@@ -45,6 +47,11 @@
         /// </summary>
         private bool isWholeLpn = false;
         /// <summary>
+        /// 允许超收比例 (0.05 means 5% of EXPECTED_QTY per detail). Null means no limit: the whole
+        /// surplus goes to the highest LINE_ID.
+        /// </summary>
+        private decimal? overReceiptRate = null;
+        /// <summary>
         /// Lazy cache behind LpnPackQty; a missing pallet pack is cached as 0, not left null.
         /// </summary>
         private decimal? lpnPackQty = null;
@@ -88,6 +95,22 @@
             this.isWholeLpn = isWholeLpn;
         }
 
+        /// <summary>
+        /// 设置允许超收比例
+        /// </summary>
+        /// <param name="overReceiptRate">
+        /// Fraction of each detail's EXPECTED_QTY that may be received on top of it, rounded down to
+        /// whole units; 0 forbids any surplus and null removes the limit.
+        /// </param>
+        public void SetOverReceiptRate(decimal? overReceiptRate)
+        {
+            if (overReceiptRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overReceiptRate), "允许超收比例不能小于0");
+            }
+            this.overReceiptRate = overReceiptRate;
+        }
+
         #region 重写方法
 
         public override List<ReceiptDetailHistoryEditDTO> GetProcessData()
@@ -112,6 +135,7 @@
 
         /// <summary>
         /// 循环指定的实收数量，按排序后的明细寻找可余额收货的明细，余额为：Expected_Qty - Received_Qty ，剩余的量归最大LineId的明细
+        /// 设置了允许超收比例时，剩余的量按LineId从大到小分摊，每个明细不超过其可超收数量
         /// </summary>
         /// <returns></returns>
         private Dictionary<receipt_detail, decimal> GenerateDetailRecevingQtyMap()
@@ -121,7 +145,8 @@
             List<receipt_detail> detailsWhereConditionSorted = SortDetails();
 
             // Example: sorted details with open quantities 5 and 3 and receivedQty 10 yield 5 and
-            // 3, and the leftover 2 goes to the highest LINE_ID.
+            // 3, and the leftover 2 goes to the highest LINE_ID, or is spread within the
+            // allowances when an over-receipt rate is set.
             decimal remainQty = receivedQty;
             foreach (var detail in detailsWhereConditionSorted)
             {
@@ -131,14 +156,20 @@
                 }
 
                 // A detail that is already fully received still gets an entry, with 0.
-                var assignQty = Math.Min(GetUnReceivedQty(detail), remainQty);//订单量跟实收量取最小
+                var openQty = overReceiptRate.HasValue ? GetOpenQty(detail) : GetUnReceivedQty(detail);
+                var assignQty = Math.Min(openQty, remainQty);//订单量跟实收量取最小
                 detailReceivedQtyMap.Add(detail, assignQty);
 
                 remainQty = remainQty - assignQty;//剩余的量
             }
 
+            if (remainQty > 0 && overReceiptRate.HasValue)
+            {
+                //剩余的量分摊到各明细的可超收数量内
+                SpreadOverReceiptQty(detailReceivedQtyMap, remainQty);
+            }
             //剩余的量归最大LineId的
-            if (remainQty > 0)
+            else if (remainQty > 0)
             {
                 // Leftover remains only if the loop never broke, so every sorted detail is already
                 // a key and the indexer cannot miss.
@@ -189,6 +220,45 @@
         private decimal GetUnReceivedQty(receipt_detail detail)
         {
             return detail.EXPECTED_QTY.Value - detail.RECEIVED_QTY.Value; //还未收货的数量
+        }
+
+        /// <summary>
+        /// 还未收货的数量，已超收的明细为0
+        /// </summary>
+        private decimal GetOpenQty(receipt_detail detail)
+        {
+            return Math.Max(0m, GetUnReceivedQty(detail));
+        }
+
+        /// <summary>
+        /// 明细剩余的可超收数量; only call it when overReceiptRate is set.
+        /// </summary>
+        private decimal GetOverReceiptQty(receipt_detail detail)
+        {
+            // Example: expected 100, received 103 and rate 0.05 leave 2, because 3 of the 5 are
+            // already used.
+            var allowanceQty = Math.Floor(detail.EXPECTED_QTY.Value * overReceiptRate.Value);
+            var usedQty = Math.Max(0m, -GetUnReceivedQty(detail));
+            return Math.Max(0m, allowanceQty - usedQty);
+        }
+
+        /// <summary>
+        /// 按LineId从大到小，把超收的量分摊到各明细的可超收数量内
+        /// </summary>
+        private void SpreadOverReceiptQty(Dictionary<receipt_detail, decimal> detailReceivedQtyMap, decimal overQty)
+        {
+            // The keys are copied first because the map is updated inside the loop.
+            foreach (var detail in detailReceivedQtyMap.Keys.OrderByDescending(x => x.LINE_ID).ToList())
+            {
+                if (overQty <= 0)
+                {
+                    break;
+                }
+
+                var assignQty = Math.Min(GetOverReceiptQty(detail), overQty);
+                detailReceivedQtyMap[detail] += assignQty;
+                overQty = overQty - assignQty;
+            }
         }
 
         #endregion
@@ -244,6 +314,22 @@
             CheckLpnDetailExist();
             CheckLpnPackQtyIsMoreZero();
             CheckReceivedQtyIsMoreCaseCount();
+            CheckReceivedQtyIsMoreOverReceiptLimit();
+        }
+
+        private void CheckReceivedQtyIsMoreOverReceiptLimit()
+        {
+            if (!overReceiptRate.HasValue)
+            {
+                return;
+            }
+
+            // Same figures as the split uses, so a quantity that passes can always be placed in full.
+            var maxQty = Details.Sum(x => GetOpenQty(x) + GetOverReceiptQty(x));
+            if (receivedQty > maxQty)
+            {
+                throw new BusinessException($"实收数量【{receivedQty}】不能大于明细可收货数量【{maxQty}】,允许超收比例【{overReceiptRate}】");
+            }
         }
 
         private void CheckDetailExist()
